With spectral binning on, an exclusion masks more than the user asked for. As soon as one point of a bin falls inside an excluded range, the whole column is masked, so clean points beside a solvent line vanish from the map. With wide bins and a narrow exclusion, a neighbouring signal can be lost entirely. Only the excluded points should be masked, and the clean points next to them should stay in the map without any excluded intensity mixed in. Columns no exclusion cuts must stay as they are. Maps may gain a few narrower columns, which count toward the size limit.

The map is built from the study points inside the solver's ppm range. Those points are cut into consecutive bins of SpectralBinPoints, and each bin becomes one column with a mean ppm, a width and a mean intensity per spectrum. The Excluded flag is then decided per bin with an Any over its points: if a single point lies between MinimumPpm and MaximumPpm of any exclusion, the entire column is flagged.

That is harmless with one point per bin, because bin and point are then the same thing. With larger bins the mask grows outward from the exclusion to the nearest bin limits. Those limits depend only on where the ppm range starts and on the bin size, so they have nothing to do with the region the user chose. The same exclusion can therefore swallow a different number of clean points when the range is moved slightly.

A small example shows the size of the effect. Take eight points from 1.00 to 1.07 ppm in steps of 0.01, four points per bin, and one exclusion from 1.03 to 1.04. Today the bins are 1.00–1.03 and 1.04–1.07, with centres 1.015 and 1.055 and widths of 0.04. Each contains one excluded point, so both columns are masked. The user excludes two points and loses eight, and nothing is left to analyse.

Simply dropping the Any in favour of All is not an answer. Both bins would then be kept, but their means would include the excluded point. If the first spectrum reads 10, 12, 14, 900 in the first bin, the column would carry 234, which is almost entirely the line the user wants out. The mask is right to refuse that mean; what is wrong is that the column mixes the two kinds of point in the first place.

Another route is to keep the bins and average only their clean points. It leaves the number of columns alone, but it describes the data badly when the exclusion sits in the middle of a bin. The clean points on both sides would be merged into one column whose centre falls inside the excluded region, and no masked column would mark the gap. Signal would appear exactly where the user asks for none.

I prefer to divide a bin wherever the mask changes inside it. Every resulting column is then a run of neighbouring points that are all excluded or all clean, so one flag describes it truthfully. In the example the columns become 1.00–1.02 clean, 1.03 masked, 1.04 masked and 1.05–1.07 clean. The clean ones have centres 1.01 and 1.06 and widths of 0.03, and the first spectrum's mean in the first one is 12, from 10, 12 and 14.

The division happens after the regular binning, not before it. Restarting the bins after each exclusion would give slightly fuller columns, but it would also shift every bin further along the axis, and an exclusion at one end of the spectrum would change results at the other end. Chunking first and cutting afterwards means a bin that no exclusion cuts yields the same points in the same order, hence the same centre, width and means as today.

Nothing new is needed for the widths. They are already the number of points in the group times the spacing, because the last bin can hold fewer points than the others. A divided column uses the same rule, and the pieces of a bin add up to the width of the bin, so the covered ppm range neither grows nor overlaps. The order along the axis is also kept, since the pieces are emitted as they are met.

An exclusion that lies strictly inside a bin gives three pieces. With the same points and an exclusion from 1.01 to 1.02, the first bin becomes 1.00, then 1.01–1.02 masked, then 1.03, while the second bin stays whole. An exclusion that covers a complete bin leaves one masked column, as today. One that falls between two sampled points touches no point, so it cuts nothing and masks nothing, which is also what happens now. Overlapping exclusions act as their union, because the test only asks whether any of them holds the point.

The number of columns can rise, by at most two for each separate excluded region. CheckMapSize should receive the divided count, since those are the columns that go on to screening and inversion; passing the earlier number would let a map through on a size it does not have. The consequence is that a map sitting exactly at the limit may now be refused when an exclusion cuts one of its bins. I accept that, and the user can respond with a larger bin or a shorter range.

Narrow clean pieces average fewer points and so are noisier than a full column. I do not add a minimum length for them. The columns go straight into DosyAttenuationScreen, which is the place to judge whether a decay is usable, and a short last bin already puts it in front of columns of unequal length. It is worth checking that its noise estimate does not lean on every column holding the same number of points. A fixed cut-off here would bring back a milder form of the silent loss I want to remove.

The public signatures of Calculate stay as they are, so the window, the ramp batch and the reports keep calling it in the same way. What they can notice is the length of the column arrays when binning and exclusions are combined. The arrays built here are all derived from the same set of columns, so they agree with each other; code that derives a column index from the bin size alone would probably be wrong, and I would look for that. The class summary also has to say how a cut bin is treated, because "exclusions masked" no longer tells the whole story.

A test should use the eight-point example and pin the flags, centres, widths and means of the four columns, with a large value at the excluded points so that any leak into a clean mean is obvious. A second case should put the exclusion inside one bin and check that the other bin is untouched. A third should compare a map with binning and no exclusions against the plain consecutive means, and a fourth should confirm that one point per bin gives one column per point whether or not there are exclusions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prime's in-process DOSY map: the study's columns inside the solver's ppm range (binned by
-/// SpectralBinPoints, exclusions masked) are screened and inverted as <see cref="DosyService"/>
+/// SpectralBinPoints; a bin that an exclusion cuts is divided there, so that only the excluded
+/// points are masked) are screened and inverted as <see cref="DosyService"/>
 /// does it, with the native C# engine (<see cref="DosyNativeRunner"/>) for every algorithm it
 /// solves, in a temporary job folder: the continuous columns with the selected algorithm, the
 /// discrete candidates with the limited method (or omitted with its reason). A map whose screening
@@ -10,6 +11,10 @@
 /// </summary>
 public static class MapPipeline
 {
+    /// <summary>One column of the map: the neighbouring study points it averages, either all of
+    /// them excluded or none.</summary>
+    private readonly record struct SpectralColumn(int[] Points, bool Excluded);
+
     public static PrimeMap Calculate(PrimeStudy study, PrimeMapOptions options) => Calculate(study, options, null, CancellationToken.None);
 
     public static PrimeMap Calculate(PrimeStudy study, PrimeMapOptions options, IProgress<string>? progress, CancellationToken ct)
@@ -20,15 +25,19 @@
         var solver = options.Solver;
         var eligible = Enumerable.Range(0, study.Ppm.Length).Where(i => study.Ppm[i] >= solver.MinimumPpm && study.Ppm[i] <= solver.MaximumPpm).ToArray();
         if (eligible.Length < 2) throw new ArgumentException("El intervalo ppm elegido contiene menos de dos puntos.");
-        var groups = eligible.Chunk(Math.Max(1, solver.SpectralBinPoints)).ToArray();
-        solver.CheckMapSize(groups.Length);
+        var columns = SpectralColumns(eligible, solver.SpectralBinPoints,
+            i => solver.Exclusions.Any(e => study.Ppm[i] >= e.MinimumPpm && study.Ppm[i] <= e.MaximumPpm));
+        // The limit counts the divided columns: they are the ones screened and inverted.
+        solver.CheckMapSize(columns.Length);
         double step = Math.Abs(study.Ppm[1] - study.Ppm[0]);
         var raw = new DosyMapResult
         {
             Options = solver, SourceSpectralBinPoints = study.SpectralBinPoints,
-            Ppm = groups.Select(g => g.Average(i => study.Ppm[i])).ToArray(), WidthPpm = groups.Select(g => g.Length * step).ToArray(),
-            Excluded = groups.Select(g => g.Any(i => solver.Exclusions.Any(e => study.Ppm[i] >= e.MinimumPpm && study.Ppm[i] <= e.MaximumPpm))).ToArray(),
-            Spectra = study.Spectra.Select(s => groups.Select(g => g.Average(i => s[i])).ToArray()).ToArray(), BValuesSi = study.BSi.ToArray()
+            Ppm = columns.Select(c => c.Points.Average(i => study.Ppm[i])).ToArray(),
+            WidthPpm = columns.Select(c => c.Points.Length * step).ToArray(),
+            Excluded = columns.Select(c => c.Excluded).ToArray(),
+            Spectra = study.Spectra.Select(s => columns.Select(c => c.Points.Average(i => s[i])).ToArray()).ToArray(),
+            BValuesSi = study.BSi.ToArray()
         };
         progress?.Report("Cribado de atenuaciones…");
         var quality = DosyAttenuationScreen.Analyze(raw, solver.Attenuation ?? new DosyAttenuationOptions(), ct);
@@ -50,6 +59,31 @@
         // The map carries the view its options ask for (scale, field, projection), as one opened from a project does.
         map.RebuildView(study, options.Mass, options.ModelField, progress, ct);
         return map;
+    }
+
+    /// <summary>
+    /// Bins the eligible points by <paramref name="binPoints"/> and divides each bin wherever
+    /// <paramref name="excluded"/> changes inside it. The clean points beside an exclusion stay in
+    /// the map as a narrower column, without any excluded intensity in their mean; a bin that no
+    /// exclusion cuts is kept whole, so the other columns do not depend on the exclusions.
+    /// </summary>
+    private static SpectralColumn[] SpectralColumns(int[] eligible, int binPoints, Func<int, bool> excluded)
+    {
+        var columns = new List<SpectralColumn>();
+        foreach (var bin in eligible.Chunk(Math.Max(1, binPoints)))
+        {
+            int start = 0;
+            while (start < bin.Length)
+            {
+                // The longest run of points that share the mask of the first one.
+                bool masked = excluded(bin[start]);
+                int end = start + 1;
+                while (end < bin.Length && excluded(bin[end]) == masked) end++;
+                columns.Add(new SpectralColumn(bin[start..end], masked));
+                start = end;
+            }
+        }
+        return columns.ToArray();
     }
 }
 
